On a server, players get the active map's stage data or background from this menu only when someone edits that map and the form reports the part as changed. If a player's picture is stale or incomplete, the game master has to make a pointless change to push it again. The map context menu should offer a way to send the active map to the players again on demand: everything, only the stage data, or only the background. It should be available only on a server and for the active map. What an edit sends today must stay the same.

The menu already knows how to push a map to the players, but only as a side effect of editing. After the tree panel and the map are refreshed, the present code asks whether Program.IsServer is true and whether SelectedMap.Active is true. Only then does it look at frmCamM.DataChanged and frmCamM.BackgroundChanged, and each of those flags guards one call on Program.FMP_Server. There is no other entry among the five items added to the menu that is labelled for sending anything.

That makes the send conditional on a change, which is right for an edit and wrong for recovery. If a player's view no longer matches the server, nothing about the map has changed on the server side, so both flags are false and nothing goes out. The person running the game then has to alter something just to raise a flag, and perhaps alter it back afterwards. The need is for a deliberate send that does not depend on the form.

Take a server with an active map and a form that comes back with DataChanged false and BackgroundChanged false. Under the present lines the outer condition passes, both inner conditions fail, and neither SendStageDataUpdate nor SendBackgroundUpdate is called. Under the new lines that same edit still sends nothing, because false and false are handed on. Choosing the entry for everything, however, passes true and true, and both calls are made, stage data first and background second.

A second input shows that the edit path keeps its behaviour. With the map active on a server, DataChanged true and BackgroundChanged false, the present lines call SendStageDataUpdate once and leave the background alone. The new lines pass true and false to the shared method, which does the same. If the program is not a server, the present code skips both calls, and the new method returns before reaching either of them, so an edit on a client remains silent towards the players.

I want the two parts to be selectable on their own because the existing code already treats them as separate messages. A background is probably an image and so probably the heavier of the two, though I have not measured either. Someone who only needs token or stage data put right should not have to push the picture to every player as well. Still, the common wish is simply to make the players see what the server has, so an entry for both comes first.

Three more top-level items would crowd a menu that has five, and they would all share one condition. A single Resend to Players parent with three children keeps the top level to one extra line and gives me one thing to enable or disable. A disabled parent does not open its drop-down, so the children need no state of their own. That is why only the parent becomes a field, while the children stay local to the constructor.

I considered making the edit path always send both parts for the active map, which would need no new menu entry at all. That would change what every edit puts on the network, and it would still force the user through the editing form. I also considered hanging the resend on Activate, so that activating an already active map pushes it again. SetEnables turns ActivateCommand off exactly when SelectedMap.Active is true, so that route is closed for the one map that matters here.

The rule about who may send and which map may be sent should exist once for the actual sending. I therefore move the check and the two calls into one private method that takes a boolean for each part, and both the edit path and the three click handlers go through it. Copying the condition into each handler would be short, but the copies could drift apart, and a resend that reached players with a map that is not active would be a confusing fault to track down.

SetEnables has to handle the new parent in both of its branches. In the branch that turns the commands off and returns, the parent is turned off too; otherwise it would keep whatever state the previous map left behind. In the ordinary branch it is enabled from Program.IsServer together with SelectedMap.Active. For an active map on a server that gives true; for the same map without a server it gives false, while DeactivateCommand is still enabled, since that command depends on Active alone.

The enabled state is only a snapshot, so the shared method checks the conditions again when it is called. The menu can be used before SetEnables has run at all, in which case SelectedMap is null and the parent is enabled by default like the other items. The null test comes first, so Active is never read on a missing map. The server state could also differ between the moment SetEnables runs and the click. In each of these cases the click quietly does nothing, in keeping with how ShowMapCommand_Click returns when there is no map.

There is one small shift in the edit path that I should be honest about. Today the two flags are read only once the server and active conditions hold, and BackgroundChanged is read after the stage data has been sent. With the shared method both are read up front as arguments. They are probably plain values set while the form is open, so the result is the same, but it is worth checking that neither getter does any work.

The resend handlers do not run m_aCallBackAction. The opening comment says the callback belongs to activate, deactivate, show and hide, which alter the map's state, and a resend alters neither Visible nor Active. Running it would only trigger needless work in the owner. For the same reason there is no redraw and no tree refresh, and the map is not marked as changed. The opening comment does need a sentence about the submenu, because it summarises what the menu sends and when.

As far as callers go, Program builds the menu with the parameterless constructor and the campaign editing form passes its own callback. Neither needs to change, since the constructors and SetEnables keep their signatures. Both menus gain the new entry at the end, after Deactivate, so existing items keep their order. If some other code reaches items by counting from the end of the collection it would notice, which seems unlikely but is easy to search for.

A test should pin down the enabled state over four inputs: no map, an inactive map on a server, an active map without a server, and an active map on a server, with only the last enabling the parent. It should then confirm that each of the three children triggers exactly its own calls, with stage data before background when both are wanted. Finally it should keep the edit path honest by checking each combination of the two form flags. Since Program is reached through static members, these checks may have to be made by hand against a running server.

@@ -3,7 +3,8 @@
  * set or reset it as the players' active map. SetEnables records the map and enables each pair of
  * opposite commands from the map's Visible and Active flags. The callback given to the second
  * constructor runs after activate, deactivate, show and hide. On a server, editing the active map
- * also sends changed stage data or background to the players.
+ * also sends changed stage data or background to the players. The resend submenu sends either part,
+ * or both, again without an edit; it is enabled only on a server and only for the active map.
  */
 using System;
 
@@ -23,6 +24,12 @@
         private ToolStripMenuItem ActivateCommand;
         private ToolStripMenuItem DeactivateCommand;
 
+        /// <summary>
+        /// Parent of the resend submenu. Disabling it keeps the submenu closed, so its children
+        /// are never enabled or disabled on their own.
+        /// </summary>
+        private ToolStripMenuItem ResendCommand;
+
         private CampaignMap SelectedMap;
 
         /// <summary>
@@ -74,12 +81,37 @@
             DeactivateCommand.ToolTipText = "Reset Players Active Map";
             DeactivateCommand.Click += new EventHandler(this.DeactiveMapCommand_Click);
 
+            // Create the resend submenu.
+            ResendCommand = new ToolStripMenuItem("Resend to Players");
+            ResendCommand.TextAlign = ContentAlignment.BottomRight;
+            ResendCommand.ToolTipText = "Send the Active Map to the Players Again";
+
+            ToolStripMenuItem ResendAllCommand = new ToolStripMenuItem("Everything");
+            ResendAllCommand.TextAlign = ContentAlignment.BottomRight;
+            ResendAllCommand.ToolTipText = "Resend Stage Data and Background";
+            ResendAllCommand.Click += new EventHandler(this.ResendAllCommand_Click);
+
+            ToolStripMenuItem ResendDataCommand = new ToolStripMenuItem("Stage Data Only");
+            ResendDataCommand.TextAlign = ContentAlignment.BottomRight;
+            ResendDataCommand.ToolTipText = "Resend Stage Data Without the Background";
+            ResendDataCommand.Click += new EventHandler(this.ResendDataCommand_Click);
+
+            ToolStripMenuItem ResendBackgroundCommand = new ToolStripMenuItem("Background Only");
+            ResendBackgroundCommand.TextAlign = ContentAlignment.BottomRight;
+            ResendBackgroundCommand.ToolTipText = "Resend Background Without the Stage Data";
+            ResendBackgroundCommand.Click += new EventHandler(this.ResendBackgroundCommand_Click);
+
+            ResendCommand.DropDownItems.Add(ResendAllCommand);
+            ResendCommand.DropDownItems.Add(ResendDataCommand);
+            ResendCommand.DropDownItems.Add(ResendBackgroundCommand);
+
             // Add the previous ToolStripMenuItems to the context menu.
             Items.Add(EditCommand);
             Items.Add(ShowCommand);
             Items.Add(HideCommand);
             Items.Add(ActivateCommand);
             Items.Add(DeactivateCommand);
+            Items.Add(ResendCommand);
         }
 
         /// <summary>
@@ -102,17 +134,9 @@
                 Program.MF.UpdateTreeLayerPanel();
                 Program.MF.RedrawMap();
 
-                // Updates are sent only from a server and only for the active map. Each part goes
-                // out only if the form flagged that part, so changing both data and background
-                // sends two messages.
-                if (Program.IsServer && SelectedMap.Active)
-                {
-                    if (frmCamM.DataChanged)
-                        Program.FMP_Server.SendStageDataUpdate(SelectedMap);
-
-                    if (frmCamM.BackgroundChanged)
-                        Program.FMP_Server.SendBackgroundUpdate(SelectedMap);
-                }
+                // Each part goes out only if the form flagged that part, so changing both data and
+                // background sends two messages.
+                SendSelectedMapToPlayers(frmCamM.DataChanged, frmCamM.BackgroundChanged);
             }
         }
 
@@ -146,6 +170,7 @@
                 HideCommand.Enabled = false;
                 ActivateCommand.Enabled = false;
                 DeactivateCommand.Enabled = false;
+                ResendCommand.Enabled = false;
                 return;
             }
 
@@ -155,6 +180,9 @@
             HideCommand.Enabled = m.Visible;
             ActivateCommand.Enabled = !SelectedMap.Active;
             DeactivateCommand.Enabled = SelectedMap.Active;
+
+            // Only a server can send, and the players only follow the active map.
+            ResendCommand.Enabled = Program.IsServer && SelectedMap.Active;
         }
 
         private void ActiveMapCommand_Click(object sender, EventArgs e)
@@ -183,6 +211,40 @@
                 m_aCallBackAction();
         }
 
+        // The resend handlers change nothing on the map, so they neither redraw nor run the callback.
+        private void ResendAllCommand_Click(object sender, EventArgs e)
+        {
+            SendSelectedMapToPlayers(true, true);
+        }
+
+        private void ResendDataCommand_Click(object sender, EventArgs e)
+        {
+            SendSelectedMapToPlayers(true, false);
+        }
+
+        private void ResendBackgroundCommand_Click(object sender, EventArgs e)
+        {
+            SendSelectedMapToPlayers(false, true);
+        }
+
+        /// <summary>
+        /// Sends the chosen parts of the selected map to the players, each part as its own message.
+        /// Updates are sent only from a server and only for the active map; otherwise this does
+        /// nothing.
+        /// </summary>
+        private void SendSelectedMapToPlayers(bool sendStageData, bool sendBackground)
+        {
+            // Checked here as well as in SetEnables, whose result may be out of date by now.
+            if (SelectedMap == null || !Program.IsServer || !SelectedMap.Active)
+                return;
+
+            if (sendStageData)
+                Program.FMP_Server.SendStageDataUpdate(SelectedMap);
+
+            if (sendBackground)
+                Program.FMP_Server.SendBackgroundUpdate(SelectedMap);
+        }
+
         private void ShowMapCommand_Click(object sender, EventArgs e)
         {
             if (SelectedMap == null)
